Building a cache key takes a mutable string, a loop and an if/else, all just to say that each element is prefixed with the separator and null is written as "null". Make that rule readable at a glance. Every key must stay exactly as it is today.

BuildCacheKey starts from an empty string and, for each path element, appends CACHE_KEY_SEPARATOR and then either the element's ToString text or the word "null". The rule is one line long, but it is spread over an accumulator, a loop and two branches that both append to the same variable. The two comments explaining null handling sit in different places, one above the if and one inside the else branch, so a reader has to put the key format together from pieces.

I want to express it as a single concatenation over the projected elements: separator plus the element, with "null" standing in for a missing one. string.Join looks like the obvious tool, but it only puts separators between elements, so the leading one would be lost and would need adding by hand, with an empty argument list as a special case. A StringBuilder would keep the loop and both branches. Select with string.Concat matches the rule directly and only needs the System.Linq import.

Taking the elements "GetDevices", null and 0, the present loop builds ".GetDevices", then ".GetDevices.null", then ".GetDevices.null.0". The new expression projects ".GetDevices", ".null" and ".0" and concatenates them to the same ".GetDevices.null.0". With no elements both give an empty string. I write the fallback as pathElement ?? "null" on the object itself, not on its ToString result, so an element whose ToString returned null would still contribute only the separator, as it does now.

The comment about nullable ints mentions the else branch, which no longer exists, so it has to be reworded; the remark that a null argument and the literal "null" collide remains true and belongs beside it. A null path array would fail with a different exception type, but the method is private and callers probably always pass at least a method name. A test should pin the request behaviour through a list read: page null and page 0 must not share an entry, while repeating the same arguments must hit the cache.

@@ -10,6 +10,7 @@
  * the cache.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
 using Brarelio.App.Shopfloor.Api.Client.Cache;
@@ -84,26 +85,10 @@
         /// </summary>
         private string BuildCacheKey(params object[] path)
         {
-            string cacheKey = string.Empty;
-
-            foreach (object pathElement in path)
-            {
-                cacheKey += CACHE_KEY_SEPARATOR;
-
-                // Unset nullable ints such as page arrive here boxed as null and take the else
-                // branch, so page null and page 0 give different elements (".null" versus ".0").
-                if (pathElement != null)
-                {
-                    cacheKey += pathElement.ToString();
-                }
-                else
-                {
-                    // A null argument and the literal string "null" produce the same key element.
-                    cacheKey += "null";
-                }
-            }
-
-            return cacheKey;
+            // Unset nullable ints such as page arrive here boxed as null and are written as
+            // "null", so page null and page 0 give different elements (".null" versus ".0").
+            // A null argument and the literal string "null" produce the same key element.
+            return string.Concat(path.Select(pathElement => CACHE_KEY_SEPARATOR + (pathElement ?? "null")));
         }
 
         /// <inheritdoc />
